The default dynamic-weight test loads stop at ten entries, while the default test count follows the number of dynamic-weight specs. A certificate with twelve specs is told to run twelve tests but gets loads for only ten, and the last two specs are silently dropped. Every spec on the certificate should have its own default test load, so the list always covers the default test count, including when the specification is not marked for use and the entries are blank. Certificates with ten or fewer specs must get what they get today: ten loads and the same count.

The two defaults in this class disagree about how big a certificate can be. GetDefaultTestLoads runs its loop while i is below a literal 10, so it returns ten entries whatever the certificate holds. GetDefaultTestNumber returns the number of entries in DynamicWeightSpecs, with 1 standing in for an empty collection, and has no upper limit. Up to ten specs the list is long enough for the count; from eleven on it is not.

Take a certificate with twelve specs. Under the present lines GetDefaultTestNumber gives 12 and GetDefaultTestLoads gives ten entries, with test points 0 to 9. The specs at indexes 10 and 11 are never read, and nothing signals that they were skipped. With the loop bound tied to the spec count, the same certificate gives 12 and twelve entries, and the last two specs are looked up at their own positions just like the first ten.

DynamicWeightViewModel asks for both values for the same current certificate, so the pair is meant to be used together. I have not confirmed how it combines them. Probably it either steps through the loads up to the test number, in which case the shortfall bites directly, or shows all the loads it receives, in which case the extra specs are simply missing. Either way a list that reaches the count is the safer contract.

The ten itself should not go. A certificate with three specs gets ten entries today, the later ones blank, and that spare room is most likely what lets a user add tests beyond those in the specification. So ten becomes a lower limit instead of a fixed size: three specs still give ten entries and a test number of 3, and no specs still give ten entries and a test number of 1.

The opposite repair would be to cap GetDefaultTestNumber at ten. That would make the numbers agree, but by hiding the extra specs more thoroughly, and the certificate would then propose fewer tests than its specification asks for. Raising the literal to some larger number only moves the point where the same gap opens. Following the spec count removes that point altogether.

Both methods then need the same calculation, the spec count with a lower limit, differing only in the limit. I want one private helper, CountSpecs, that takes the certificate and the minimum, with MinimumTestLoads at 10 and MinimumTestNumber at 1 as named constants beside it. Since both results come from the same Count and the load minimum is the larger one, the list cannot be shorter than the test number. Keeping a separate ternary in each method would work today, but the two could drift apart again.

ShouldUse needs a decision. The copying of spec values depends on it, but GetDefaultTestNumber pays no attention to it and returns the spec count regardless. If the list grew only when ShouldUse is set, a certificate with twelve specs and ShouldUse off would still get 12 as its number and ten loads. So the length follows the specs in both cases, and with ShouldUse off the eleventh and twelfth entries are blank like the rest. Whether the test number itself should respect ShouldUse is a different question, and I leave that result alone.

The spec lookup deserves attention at the same time. It filters the collection with Where, comparing each index to i, and then takes the first match, so every entry walks the specs from the start until it reaches its own position or runs out. With the loop fixed at ten passes that is harmless, but now the passes grow with the collection too. ElementAtOrDefault(i) says directly what is meant, the spec at this position or nothing, and gives the same answer: index 3 is still the fourth spec, and a position past the end still yields null, which the following check already handles. It comes from System.Linq, as Where does.

Several comments become false or incomplete. The header says the entries run from 0 to 9, and the note above the loop states that specs at index 10 or beyond are never read. Both have to describe the lower limit instead. The promise that the list covers the test number belongs on the interface as well, because that is the type the view model holds, and a future implementation should be bound by it. Signatures stay as they are, so the registration and the view model calls compile unchanged.

The visible difference for callers is a list longer than ten, and only for certificates with more than ten specs. Any code downstream that assumes exactly ten, such as a fixed set of rows or a report layout, still has to be checked; I see no sign of such an assumption in the two calls themselves, which only take the results.

Tests should pin the boundary on both sides. Ten specs give ten loads and a number of 10; eleven give eleven loads and 11, with the last entry at test point 10 carrying the values of the eleventh spec. Three specs should still give ten loads, and an empty collection ten loads and 1. One more case with twelve specs and ShouldUse off should expect twelve blank entries, because that is where a shortcut in the length would go unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Builds default dynamic-weight test loads and a default test count from a certificate.
- * GetDefaultTestLoads makes one entry per index from 0 to 9. Each entry gets the device's maximum
+ * GetDefaultTestLoads makes one entry per spec, but never fewer than ten: twelve specs give twelve
+ * entries and three specs give ten. The list therefore always covers the count returned by
+ * GetDefaultTestNumber for the same certificate. Each entry gets the device's maximum
  * capacity as its maximum and zero as its minimum. Load, product, product number, speed and
  * weighing count are copied from the spec at the same zero-based index when ShouldUse is set and
  * that spec exists. Otherwise they are set to zeros and empty strings. TestPoint here is
@@ -14,7 +16,17 @@
 {
     public interface IDynamicWeightCalculations
     {
+        /// <summary>
+        /// Returns one default test load per dynamic-weight spec, filled up with blank entries to
+        /// at least ten. The list is never shorter than the number that GetDefaultTestNumber
+        /// returns for the same certificate.
+        /// </summary>
         IList<DynamicWeightTestLoad> GetDefaultTestLoads(ICwPvCertificate certificate);
+
+        /// <summary>
+        /// Returns the default number of tests, which is the number of dynamic-weight specs but at
+        /// least 1.
+        /// </summary>
         int GetDefaultTestNumber(ICwPvCertificate currentCertificate);
     }
 }
@@ -23,6 +35,24 @@
 {
     internal class DynamicWeightCalculations : IDynamicWeightCalculations
     {
+        // Certificates with few specs still get this many entries. It must not be smaller than
+        // MinimumTestNumber, or the loads would no longer cover the test number.
+        private const int MinimumTestLoads = 10;
+
+        // A certificate without any specs still gets one test.
+        private const int MinimumTestNumber = 1;
+
+        /// <summary>
+        /// Returns the number of dynamic-weight specs, or the given minimum when there are fewer.
+        /// ShouldUse is not considered, so the test loads and the test number are always based on
+        /// the same count.
+        /// </summary>
+        private static int CountSpecs(ICwPvCertificate certificate, int minimum)
+        {
+            var count = certificate.Specification.DynamicWeightSpecs.Count;
+            return count < minimum ? minimum : count;
+        }
+
         private static double GetMaxTestLoad(ICwPvCertificate certificate)
         {
             return certificate.Device.GetMaxCapacity();
@@ -36,9 +66,10 @@
         public IList<DynamicWeightTestLoad> GetDefaultTestLoads(ICwPvCertificate certificate)
         {
             var testLoads = new List<DynamicWeightTestLoad>();
-            // The loop always yields exactly ten entries, whatever the spec count. Specs at index
-            // 10 or beyond are never read, and missing ones produce blank entries.
-            for (var i = 0; i < 10; i++)
+            // Every spec gets an entry. With fewer than ten specs the missing ones produce blank
+            // entries, so the list never has fewer than ten.
+            var testLoadCount = CountSpecs(certificate, MinimumTestLoads);
+            for (var i = 0; i < testLoadCount; i++)
             {
                 var maxTestLoad = GetMaxTestLoad(certificate);
                 var minTestLoad = GetMinTestLoad();
@@ -52,11 +83,11 @@
                     Tolerance = tolerance
                 };
 
-                // The index y is compared with the loop index i, so i = 3 picks the fourth spec.
+                // The spec is looked up by its zero-based position, so i = 3 picks the fourth spec.
                 // With fewer than four specs it picks nothing.
                 var specification = certificate.Specification
                     .DynamicWeightSpecs
-                    .Where((x, y) => i == y).FirstOrDefault();
+                    .ElementAtOrDefault(i);
 
                 if (certificate.Specification.ShouldUse && specification != null)
                 {
@@ -87,12 +118,11 @@
 
         /// <summary>
         /// Returns the spec count but at least 1. For example, 0 specs give 1 and 4 specs give 4.
+        /// GetDefaultTestLoads returns at least this many entries for the same certificate.
         /// </summary>
         public int GetDefaultTestNumber(ICwPvCertificate currentCertificate)
         {
-            return currentCertificate.Specification.DynamicWeightSpecs.Count == 0
-                ? 1
-                : currentCertificate.Specification.DynamicWeightSpecs.Count;
+            return CountSpecs(currentCertificate, MinimumTestNumber);
         }
     }
 }
